Handing a community's manager role to another member takes several separate calls, and the wrapper does not help with their order. Nothing shows whether a command has been validated since its settings last changed or has already been sent. Calling execute twice sends the request twice, and no step lets the app confirm who receives which community. Add a handOver call that validates, asks the caller to confirm the community and new manager, and sends only on agreement, refusing a command already executed. Add isValidated and isExecuted, correct across chained setters. Existing calls must behave as they do now.

The header comment lays down an order for this command: register a callback, optionally set the invoke-all flag and a context, call validate, then call execute. That order exists only as prose. In the code, validate and execute are independent, and neither leaves any trace on the wrapper. Code holding a command cannot find out from it whether the check has passed or whether the request has already gone out.

This matters more here than for a command that changes something minor. Passing on the manager role probably takes that role away from the person doing it, so a mistake may be hard for them to undo. The community and the new manager are both fixed when Community.changeManager creates the command, and the wrapper can only read them back. The last sensible moment to show those two values to a user is after validation and before sending, and today each caller has to build that moment by hand.

The present execute makes one bridge call named execute___Void and reads no reply. It has no condition in front of it, so a double tap on a button that calls it twice makes that bridge call twice. I don't know how the native side treats the second request, and that would have to be checked there. The wrapper certainly does nothing to stop it, and its own comment says a failed change is not reported by the call.

I want one method that carries the sequence from validation onwards, called handOver. It takes a function that receives the Community and the Member and returns a boolean. It validates, passes both values to that function, and calls execute only on true. It returns true when the request was sent and false when the caller declined. A validation error still surfaces as the exception validate throws today, and in that case the confirmation is never asked for, so a user is not asked to approve something that cannot go ahead.

Refusing a repeat needs memory, and the setters make that less simple than a boolean field. Each of setCallback, setInvokeAllCallbacks and setCallbackContext decodes the reply into a ChangeCommunityManagerCommand and returns that object rather than the one it was called on. A plain flag on each wrapper would be lost along a chain. It would also be wrong for code that calls a setter as a statement, ignores the result and keeps using the first object.

So the state goes into a small private record, and every wrapper in a chain points at the same one. After a setter has decoded its reply, it hands its own record to the new wrapper. Whichever object validates or executes, all of them see it. This rests on the setters returning the same native command they were given. That is probably so, since the setter comment speaks of storing the context on the native command, but it deserves a look on the bridge side.

I considered keying the state by object id in a static table. That would also cover wrappers decoded separately for the same command, but it needs ids that compare by value and some rule for dropping old entries. The shared record has neither problem and disappears with the wrappers. Its limit is that a wrapper obtained outside the chain starts with a fresh record, and I accept that because the usual route is a single changeManager call followed by setters.

The other tempting route is to make execute itself refuse a second call or an unvalidated command. That would alter what existing callers get, and some may send again on purpose after a failure. I leave execute sending every time it is called and only have it note that it was used. The strict behaviour belongs to handOver, which nobody depends on yet.

The record holds two facts. Validated becomes false as soon as validate starts and true only once the check for an exception has been passed, so a failed second check cannot leave an old pass standing. Any setter clears it too, because the changed setting has not been checked. One small gap remains: if decoding the reply inside a setter throws, the clearing is not reached. The exception already tells the caller that the setter failed, so I don't restructure the setters for it.

Executed becomes true after the bridge call returns. If that call throws, the flag stays false and handOver may be tried again, which is what I want when nothing was accepted. It says nothing about the outcome, which still arrives through the callback. If the change fails later, handOver on the same command keeps refusing, and its message points to Community.changeManager for a new one. No locking is involved, so two threads entering handOver together are not protected from each other.

The confirmation function is caller code and may touch the command while it runs. It might call execute, or change a setting on a captured reference. After it agrees, handOver therefore looks at the executed state once more and validates again if the earlier pass no longer counts. The two values just shown cannot have gone stale, since the wrapper has no setter for either. A null function is rejected at the start, before anything reaches the native side.

Take a command for community 7 and member 42. Today validate followed by two execute calls makes one validate___void call and two execute___Void calls, with no sign of the repeat. With handOver and a function that returns true, the first call returns true after one execute___Void. A second handOver throws InvalidOperationException and makes no bridge call. If the function returns false instead, the result is false, isExecuted stays false, isValidated is true, and a later handOver can still go through.

For the chain, take a command a and let b be what a.setCallback returns. After b.validate(), both a.isValidated() and b.isValidated() give true. After a.setInvokeAllCallbacks(true), both give false until one of them validates again. If a setter's reply decodes to null, the setter returns null just as it does now, because the record is only handed on when there is an object to receive it.

Tests should pin the order of bridge calls in handOver, the declined case, the refusal after both handOver and a plain execute, and a confirmation function that changes a setting or executes by itself. They should also hold that execute alone still sends on every call. The stub device already has an entry for this command with onChangeCommunityManager, so it is probably the natural place to run them. The header comment needs correcting as well: it says each call sends the object id over JNI, which no longer holds for the two state queries.

@@ -4,8 +4,10 @@
  * command is created. This wrapper has no setter for either value and can only read them back.
  * Running it follows the same order as the other membership commands: register a callback,
  * optionally set the invoke-all flag and a context, call validate so native errors are thrown,
- * then call execute, whose result arrives through the callback. Each call sends this wrapper's
- * object id to a static bridge class over JNI.
+ * then call execute, whose result arrives through the callback. handOver covers the last two
+ * steps and asks the caller for confirmation between them. Native calls send this wrapper's
+ * object id to a static bridge class over JNI. How far the hand-over has got is remembered on the
+ * managed side only, in one record shared by all wrappers of a setter chain.
  */
 using System;
 using Evsarix.Bridge;
@@ -14,7 +16,9 @@
 namespace Evsarix.Membership
 {
 	/// <summary>
-	///  Command to change community manager
+	///  Command to change community manager.
+	///  One command stands for one hand-over: handOver refuses a command that was already executed,
+	///  while execute sends the request every time it is called.
 	/// </summary>
 	[BridgeObjectInfo(NativeClass="evsarix.android.membership.ChangeCommunityManagerCommand")]
 	public class ChangeCommunityManagerCommand : BridgeObject
@@ -26,6 +30,23 @@
 		protected ChangeCommunityManagerCommand(ObjectId objectId) : base(objectId) {}
 
 
+		/// <summary>
+		/// How far one hand-over has got. No bridge call here asks the native command for this, so
+		/// the wrappers remember it themselves.
+		/// </summary>
+		private sealed class HandOverProgress
+		{
+			// The last validate passed and no setting has changed since.
+			public System.Boolean Validated;
+
+			// The bridge has taken an execute call.
+			public System.Boolean Executed;
+		}
+
+		// Shared with every wrapper that a chaining setter returns, see ContinueWith.
+		private HandOverProgress _progress = new HandOverProgress();
+
+
 		static String _bridgeClassName = "evsarix.bridge.membership.ChangeCommunityManagerCommandBridge";				
 		/// <summary>
 		///  Get the community
@@ -69,6 +90,9 @@
 		/// </returns>
 		public void validate()
 		{
+			// An earlier pass must not survive a check that fails.
+			_progress.Validated = false;
+
 			// Native validation errors come back inside a BridgeResult and are rethrown here. A
 			// normal return means the command passed.
 			var returnedJson = Evsarix.Bridge.JniHelper.CallStatic<String>(_bridgeClassName,
@@ -77,6 +101,7 @@
 				);
 			BridgeResult<System.Object> bridgeResult = Evsarix.Bridge.JsonHelper.DeserializeBridgeResult<System.Object>(returnedJson);
 			if (bridgeResult.Kind == BridgeResult<System.Object>.Type.Exception) { throw bridgeResult.Exception; }
+			_progress.Validated = true;
 
 		}
 
@@ -93,6 +118,58 @@
 				"execute___Void",
 				GetObjectId()
 				);
+			// Reached only if the bridge took the call. It says nothing about the outcome.
+			_progress.Executed = true;
+		}
+
+
+
+		/// <summary>
+		///  Validate the Command, let the caller confirm the community and its new manager, and
+		///  execute the Command only if the caller agrees. Set the callback beforehand.
+		/// </summary>
+		/// <param name="confirm">
+		///  Receives the community and the new manager. Return true to go ahead, false to stop.
+		/// </param>
+		/// <returns>
+		///  true if the Command was executed, false if confirm declined it.
+		///  An exception is thrown if the Command is not valid or was already executed.
+		/// </returns>
+		public System.Boolean handOver(Func<Community, Member, System.Boolean> confirm)
+		{
+			if (confirm == null) { throw new ArgumentNullException("confirm"); }
+			ThrowIfExecuted();
+
+			// Validation comes first, so nobody is asked to confirm a hand-over that cannot run.
+			validate();
+			if (!confirm(getCommunity(), getManager())) { return false; }
+
+			// confirm is caller code and may have executed this command or changed a setting.
+			ThrowIfExecuted();
+			if (!isValidated()) { validate(); }
+
+			execute();
+			return true;
+		}
+
+
+
+		/// <summary>
+		///  Indicate if the last validate() passed and no setting has been changed since.
+		/// </summary>
+		public System.Boolean isValidated()
+		{
+			return _progress.Validated;
+		}
+
+
+
+		/// <summary>
+		///  Indicate if the Command has been executed. The outcome is only known to the callback.
+		/// </summary>
+		public System.Boolean isExecuted()
+		{
+			return _progress.Executed;
 		}
 
 
@@ -110,7 +187,7 @@
 				GetObjectId(), callbackUid
 				);
 			ChangeCommunityManagerCommand returnedValue = Evsarix.Bridge.JsonHelper.Deserialize<ChangeCommunityManagerCommand>(returnedJson);
-			return (returnedValue);
+			return (ContinueWith(returnedValue));
 		}
 
 
@@ -144,7 +221,7 @@
 				GetObjectId(), invokeAllCallbacksPrimitive
 				);
 			ChangeCommunityManagerCommand returnedValue = Evsarix.Bridge.JsonHelper.Deserialize<ChangeCommunityManagerCommand>(returnedJson);
-			return (returnedValue);
+			return (ContinueWith(returnedValue));
 		}
 
 
@@ -178,7 +255,7 @@
 				GetObjectId(), callbackContextJson
 				);
 			ChangeCommunityManagerCommand returnedValue = Evsarix.Bridge.JsonHelper.Deserialize<ChangeCommunityManagerCommand>(returnedJson);
-			return (returnedValue);
+			return (ContinueWith(returnedValue));
 		}
 
 
@@ -194,6 +271,33 @@
 				);
 			CallbackContext returnedValue = Evsarix.Bridge.JsonHelper.Deserialize<CallbackContext>(returnedJson);
 			return (returnedValue);
+		}
+
+
+
+		/// <summary>
+		/// Hands the progress record to the wrapper a setter is about to return, so that the old and
+		/// the new wrapper agree on how far the hand-over has got.
+		/// </summary>
+		private ChangeCommunityManagerCommand ContinueWith(ChangeCommunityManagerCommand next)
+		{
+			// The setting that was just changed has not been through validate yet.
+			_progress.Validated = false;
+			if (next != null) { next._progress = _progress; }
+			return next;
+		}
+
+
+
+		/// <summary>
+		/// Stops handOver from sending the same hand-over a second time.
+		/// </summary>
+		private void ThrowIfExecuted()
+		{
+			if (_progress.Executed)
+			{
+				throw new InvalidOperationException("This command has already been executed. Get a new one from Community.changeManager.");
+			}
 		}
 
 
